The switch to intense music is meant to fire when either team falls below half of its starting pieces, but the starting counts are wrong. At the first capture, the total number of pieces is split evenly between the two teams. That only holds for the default layout. With a custom layout where the teams differ in size, both teams get the wrong starting count. Separately, halving an odd starting count rounds down, so a team must lose one piece more than half before the check fires. The threshold should follow each team's real starting size.

The piece counters in GameLogic only drive one thing: the move into the intense music state. On the first capture, the `!first_move` block calls GetStartTeamPieceCounts before anything is destroyed. That method takes `FindObjectsOfType<BoardPiece>().Length / 2` and writes the result into all four counters. Its own comment states the assumption: the number of attack pieces equals the number of defence pieces. After that, each capture decrements the counter of the captured piece's team. The intense state is entered once, when `attackPieceCount < attackPieceStartCount / 2` or the same is true for defence.

The equal-split assumption is not safe for this program. BoardLogic has a SetupCustomPlayer path next to SetupDefaultPlayer, so a board can probably be built with layouts the default does not dictate. When the two teams differ in size, dividing the total by two is wrong for both of them. One team's counter starts too high and the other's too low. The error carries through every decrement, because the counters are never recounted.

Take a custom board with 16 attackers and 12 defenders. The total is 28, so the present code gives both teams a start of 14 and a threshold of `14 / 2`, which is 7. After seven defenders are captured, five real defenders remain, which is clearly under half of twelve. The counter reads `14 - 7 = 7`, and `7 < 7` is false, so nothing happens. Only the eighth defender capture, with four left, triggers the music. The attacker side is skewed the other way: its counter starts two below the real 16, so it triggers early.

There is a second, smaller flaw in the comparison itself. `attackPieceStartCount / 2` is integer division, so an odd start count rounds down. With 15 pieces the threshold is 7. Seven remaining pieces are fewer than half of fifteen, yet `7 < 7` is false. The comment above the check says the state is set "when either team first falls under half", and with odd counts the code fires one capture late. An odd total also loses a piece in the split: 31 pieces become 15 per team.

I want each team counted by what is actually on the board, using the team each piece reports. BoardPiece exposes GetPieceTeam, and the capture block already switches on it when decrementing. So GetStartTeamPieceCounts can zero both live counters, walk the result of FindObjectsOfType<BoardPiece>() once, and increment the matching counter in a switch shaped like the one already in the capture code. The start counts are then copied from the live counts, as they are now. This keeps the call site, the timing and the first_move gating the same. Only the numbers become correct.

For the threshold, I compare doubled counts rather than halved starts: `count * 2 < start_count`. This has no rounding at all. I put it in a small private helper so both teams use the same rule, and so the intense check reads as what its comment says. For even starts it matches the old comparison exactly. With 16, seven left gives `14 < 16`, true, and previously `7 < 8`, also true. Eight left gives `16 < 16`, false, and previously `8 < 8`, false. For odd starts it now fires at the right capture: with 15, seven left gives `14 < 15`, true.

Another option is to drop the stored counters and recount the board on every capture. I reject that. Destroy only takes effect at the end of the frame, so the piece being captured would still be found and would have to be excluded by hand. UpgradePawn also runs in the same block and may swap the moving piece for a new object, which would make a recount in that frame even less reliable. Counting once and then decrementing avoids both problems. Another option is to count at Start, but the pieces are probably created by BoardLogic, whose Start may run after this one. The lazy count at the first capture is there for that reason, and I keep it.

The timing of the first count matters, so I leave a comment at the call. It runs before UpgradePawn and before the captured piece is destroyed. The first capture is also the first time GameLogic destroys a piece in the match. So every piece is still on the board, and each is counted under its own team. The decrement switch that follows is unchanged and stays correct for both teams once the start counts are right.

Edge cases: if a team somehow has zero pieces at the first count, its start is 0. `count * 2 < 0` can never be true, so that team never triggers the music, which is the same as the old `0 < 0`. The counters are ints and piece numbers are tiny, so doubling cannot overflow. The enum has only ATTACK and DEFENSE, so the counting switch covers every piece. FindObjectsOfType returns only active objects, as before, so what is counted does not change apart from being split by team.

Nothing outside GameLogic changes. GetStartTeamPieceCounts and the new helper are private, the counters are private, and no public member or the teams enum is touched. The only behaviour a player notices is the moment the intense music starts. It stays the same on the default board whenever the even split was already exact and the start counts are even. It moves to the correct capture for uneven or odd boards. I also add a short summary on the counter fields saying they are per team and feed only the music. I update the comment above the intense check to say "its own starting count", and I remove the old comment claiming equal teams, since it would become false.

A test should build a board with uneven teams, such as 16 against 12, capture defenders one at a time, and assert that the intense state is reached on the seventh defender capture, not the eighth. It should also check that attackers alone do not trigger early. A second case with an odd team size, 15, should assert the transition when seven remain. A third case on an even default-sized board should confirm the transition happens at the same capture as before.

@@ -53,6 +53,10 @@
     /// Seconds left in the current turn; Start and SwapPlayerTurn reset it to 30.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Live piece counts of each team and the counts taken at the first capture. Each team is
+    /// counted on its own; together they only decide the switch to intense music.
+    /// </summary>
     private int attackPieceCount;
     private int defencePieceCount;
     private int attackPieceStartCount;
@@ -144,6 +148,8 @@
                     if (tile_highlighted.GetComponent<BoardTile>().GetPiece() != null)
                     {
                         if (!first_move) {
+                            // Taken before the pawn upgrade and before the captured piece is
+                            // destroyed, so every piece is still counted under its own team.
                             GetStartTeamPieceCounts();
                             if (AudioManager.Instance != null) AudioManager.Instance.MusicWrapper.AdvanceTo(MusicWrapper.MusicState.InGame_Active);
                             first_move = true;
@@ -173,8 +179,8 @@
                         if (AudioManager.Instance != null)
                         {
                             // The intense state is set once, when either team first falls under
-                            // half.
-                            if (!intense_music && (attackPieceCount < attackPieceStartCount / 2 || defencePieceCount < defencePieceStartCount / 2))
+                            // half of its own starting count.
+                            if (!intense_music && (IsUnderHalf(attackPieceCount, attackPieceStartCount) || IsUnderHalf(defencePieceCount, defencePieceStartCount)))
                             {
                                 AudioManager.Instance.MusicWrapper.AdvanceTo(MusicWrapper.MusicState.InGame_Intense);
                                 intense_music = true;
@@ -409,10 +415,32 @@
 
     private void GetStartTeamPieceCounts()
     {
-        //only divides by two, cause amount of attack pieces == amount of defence pieces
-        attackPieceCount = FindObjectsOfType<BoardPiece>().Length / 2;
-        defencePieceCount = attackPieceCount;
+        // Each team is counted by the pieces it really has, since a custom setup can give the
+        // two teams different numbers of pieces.
+        attackPieceCount = 0;
+        defencePieceCount = 0;
+        foreach (BoardPiece piece in FindObjectsOfType<BoardPiece>())
+        {
+            switch (piece.GetPieceTeam())
+            {
+                case teams.ATTACK:
+                    attackPieceCount++;
+                    break;
+                case teams.DEFENSE:
+                    defencePieceCount++;
+                    break;
+            }
+        }
         attackPieceStartCount = attackPieceCount;
         defencePieceStartCount = defencePieceCount;
     }
+
+    /// <summary>
+    /// True when fewer than half of a team's starting pieces are left. The count is doubled
+    /// instead of halving the start, so an odd start count is not rounded down.
+    /// </summary>
+    private bool IsUnderHalf(int count, int start_count)
+    {
+        return count * 2 < start_count;
+    }
 }
